A received ARG_StereoSrcTrgRel gives no hint whether its references have been filled in yet. After unmarshalling, the source, target and relation are all null until the references are resolved, and that looks just like a triple whose references were null to begin with. Code holding such an object should be able to ask whether its references are still outstanding, and whether source, target and relation are all present. The answers must be dependable: if resolving fails partway, none of the three values may be filled in, and the object must still count as outstanding. The serialized form must not change.

This class carries its three values as references, so receiving one takes two steps. Unmarshal sets each property to null and pushes one pending reference per property; ResolveReferences comes later, pops three references, casts each to ARG_StereoRel and stores it. Between the two calls the object exists but is hollow. The only protection today is a comment in Unmarshal saying that nothing should read the properties in that window.

The trouble is that null has two meanings. It can mean "not here yet" or "there is nothing here". PopReference probably returns null when the sender had no object for a slot, and the cast lets null through, so a finished triple can legitimately hold a null ValRel. A reader that finds null has no means of telling which case it is in. This matters because these objects live in lists: I know that ARG_StereotypeRelationsOut keeps a List of them and creates each element with the parameterless constructor, so whoever walks that list depends entirely on the timing being right.

I want two read-only answers on the object itself. ReferencesPending says whether the window between the two calls is open, and IsComplete says whether the triple is usable, meaning nothing is outstanding and none of the three is null. The first cannot be derived from the properties, because that is exactly the ambiguity, so it needs a private flag which Unmarshal sets and ResolveReferences clears. The second is computed on demand and therefore also follows later assignments through the public setters.

The obvious alternative is to make the getters throw while references are outstanding, turning the comment into a hard rule. I decide against it: the properties return null today, and anything that inspects the object generically would start to fail. Keeping them as plain auto-properties and adding a question beside them leaves every existing reader with what it gets now. A single three-valued state would also work, but two booleans read more naturally in a condition, and a caller usually cares about only one of them.

ResolveReferences needs more than a line that clears the flag. At present each cast result goes straight into its property, so if the second reference is of the wrong type, the InvalidCastException leaves ValSrc filled while ValTrg and ValRel are null. An object in that condition is neither outstanding nor resolved. I therefore pop and cast all three into locals, in the same source, target, relation order, then assign the properties and clear the flag last. The same exception still reaches the caller; the difference is that no property has been touched. References already popped are not put back, so a failed object simply stays marked as outstanding, which is the honest answer for it.

Take a triple whose references are objects A, B and C. After Unmarshal all three properties are null, now as before, but ReferencesPending is true and IsComplete is false. After ResolveReferences the properties hold A, B and C, ReferencesPending is false and IsComplete is true. If the third reference is null instead, the properties end as A, B and null, exactly as under the present lines, with ReferencesPending false and IsComplete false, so the reader knows that waiting will not help. If the second is an object of another type, the present lines leave A, null, null behind; the new ones leave null, null, null with ReferencesPending still true.

The class lives with serialization, so the flag must not leak into it. I mark the field NonSerialized, which keeps field-based serialization at the same set of members. It is also right in meaning: a copy restored that way has no references waiting for it in any telegram, so false is the correct starting value. Neither new property has a setter. If some tool enumerates public properties by reflection it would see two more, which still has to be checked, though nothing here suggests that it happens.

Some smaller cases follow from where the flag is set. A freshly constructed object reports nothing outstanding, since Unmarshal has not run; with its properties unset it is simply not complete. Unmarshalling into an object that was already resolved opens the window again, because the flag is raised together with the nulls. Values assigned by hand while references are outstanding do not make the object complete, and ResolveReferences overwrites them as it does now. The telegram sees the same three pushes and three pops as before.

A test should pin down both answers at each stage: after construction, after Unmarshal and after ResolveReferences, once with three objects and once with a null among them. The most valuable case is a wrongly typed second or third reference, asserting that the exception surfaces, all three properties are still null and ReferencesPending is still true. Using three distinct objects in the successful case also guards the pop order. The header comment and the one in Unmarshal should describe the new behaviour, so that the warning about the window now points to the property that reveals it.

@@ -2,8 +2,11 @@
  * Holds three ARG_StereoRel values (source, target and relation) that travel as references, not
  * inline. Marshal writes the tag and three references. Unmarshal cannot produce the objects yet,
  * so it sets each property to null and pushes one pending reference per field. ResolveReferences,
- * called later, pops them in the same order (source, target, relation) and casts each one to
- * ARG_StereoRel.
+ * called later, pops them in the same order (source, target, relation), casts each one to
+ * ARG_StereoRel and stores them once all three casts have succeeded.
+ *
+ * ReferencesPending is true between those two calls, which tells a value that has not arrived yet
+ * from one that is really null. IsComplete tells whether all three values are there.
  */
 using System;
 using System.Collections.Generic;// from SrvDotNetGenerator /////////////////////////////////
@@ -26,6 +29,20 @@
 		public ARG_StereoRel ValTrg { get; set; }
 		public ARG_StereoRel ValRel { get; set; }
 
+		// Not part of the serialized state: a copy restored that way has no references waiting
+		// for it in any telegram.
+		[NonSerialized]
+		private bool referencesPending;
+
+		/// <summary>
+		/// True from Unmarshal until ResolveReferences has stored all three values. As long as it
+		/// is true, a null property only means that the value has not been resolved yet.
+		/// </summary>
+		public bool ReferencesPending
+		{
+			get { return referencesPending; }
+		}
+
 		#region constructors
 
 		public ARG_StereoSrcTrgRel()         // Reflection support !!!
@@ -37,6 +54,24 @@
 			this.ValSrc = valSrc;
 			this.ValTrg = valTrg;
 			this.ValRel = valRel;
+		}
+
+		#endregion
+
+		#region reference state
+
+		/// <summary>
+		/// True if no reference is pending and source, target and relation are all present.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return !referencesPending
+					&& null != ValSrc
+					&& null != ValTrg
+					&& null != ValRel;
+			}
 		}
 
 		#endregion
@@ -61,7 +96,9 @@
 			if (null == telegram) return;
 
 			// Until ResolveReferences runs, all three properties are null, so nothing should read
-			// them between the two calls.
+			// them between the two calls. ReferencesPending lets a reader check for that.
+			referencesPending = true;
+
 			ValSrc = null;       // siehe Anmerkung unter "Unmarshal (hier: ARG_XStatus)"
 			telegram.PushReference();
 			ValTrg = null;       // siehe Anmerkung unter "Unmarshal (hier: ARG_XStatus)"
@@ -75,9 +112,16 @@
 			// The pop order must match the push order in Unmarshal and the PutREF order in
 			// Marshal. If any one of them is reordered, a value such as the target can end up in
 			// ValSrc.
-			ValSrc = (ARG_StereoRel)telegram.PopReference();
-			ValTrg = (ARG_StereoRel)telegram.PopReference();
-			ValRel = (ARG_StereoRel)telegram.PopReference();
+			ARG_StereoRel valSrc = (ARG_StereoRel)telegram.PopReference();
+			ARG_StereoRel valTrg = (ARG_StereoRel)telegram.PopReference();
+			ARG_StereoRel valRel = (ARG_StereoRel)telegram.PopReference();
+
+			// Stored only after all three casts, so a failing one leaves no half filled object
+			// behind and ReferencesPending stays true.
+			ValSrc = valSrc;
+			ValTrg = valTrg;
+			ValRel = valRel;
+			referencesPending = false;
 		}
 
 		#endregion
